A protocol settings item starts with a standard picture size, but once height or width has been changed, nothing offers a way back to it. Let calling code restore the standard size on an existing item, so it need not repeat the numbers itself.

The parameterless constructor assigns 350 to PictureHeight and 500 to PictureWidth as bare literals. Those two numbers are the only statement of what the standard size is, and they act only at the moment a new item is built. Code that holds an item whose size has been altered has to know both numbers and write them again, or build a fresh item and lose the picture and table lists it already carries. If the standard ever changes, such copies drift apart silently.

I give the two numbers names as private constants, let the constructor use them, and add a ResetPictureSize method that assigns the same constants. Asking callers to construct a new item just to read its size would work, but it is roundabout. I prefer a method to a settable property because the class is persisted, and a new public property could probably end up in the stored data; that is a risk with no benefit here. The constants stay private since callers need the action, not the numbers.

The method goes through the PictureHeight and PictureWidth properties rather than the fields, so the change tracking that the constructor comment describes applies to a reset as well. Take an item at height 420 and width 600: today it stays there until someone writes 350 and 500 by hand, whereas after ResetPictureSize it reads 350 and 500. With height 350 and width 600, only the width differs, so Modify should run once. On an item already at the standard size the call should leave it unmodified.

A new default item still gets 350 and 500, in the same order of assignment. An item created with some other size also goes to the standard size on reset, not to its starting values, and a test should pin that down along with the lists surviving the call. Code that works through IProtocolSettingsItem will probably need the method declared there before it can use it; that is a separate step.

@@ -27,14 +27,17 @@
 		private IList<IProtocolSettingsItemPicture> pictureList;
 		private IList<IProtocolSettingsItemTable> tableList;
 
-		/// <summary>
-		/// The properties start at 0, so setting 350 and 500 here counts as a change, and Modify
-		/// runs for each.
+		private const int DefaultPictureHeight = 350;
+		private const int DefaultPictureWidth = 500;
+
+		/// <summary>
+		/// The properties start at 0, so setting the default size here counts as a change, and
+		/// Modify runs for each.
 		/// </summary>
 		public ProtocolSettingsItem()
 		{
-			PictureHeight = 350;
-			PictureWidth = 500;
+			PictureHeight = DefaultPictureHeight;
+			PictureWidth = DefaultPictureWidth;
 			PictureList = new List<IProtocolSettingsItemPicture>();
 			tableList = new List<IProtocolSettingsItemTable>();
 		}
@@ -162,6 +165,16 @@
 		}
 	
 		/// <summary>
+		/// Puts the picture size back to the default. Modify runs only for a dimension that differs
+		/// from its default. The picture and table lists are left alone.
+		/// </summary>
+		public void ResetPictureSize()
+		{
+			PictureHeight = DefaultPictureHeight;
+			PictureWidth = DefaultPictureWidth;
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException unless type is a TendonDesignerScene2DPresenters
 		/// value. Here print defaults to true, while AddTable needs it passed.
 		/// </summary>
